Once a Prop is picked up, the drag controller never lets go of it unless it can be dropped inside a room in a free spot. Clicking outside every room, or onto a spot blocked by another collider, just keeps it held. There is no way to change your mind. The item then floats kinematic under the cursor, and its old room stays short of the happiness taken at pick-up. The same happens if the controller is disabled mid-drag.

The player needs a way to abandon a drag. The item should go back exactly where it was, with its old room, happiness and physics state restored.

Today the controller has two states. When nothing is held, a left click on a Prop picks it up. Pick-up makes the Rigidbody kinematic, subtracts the item's happiness from `item.InRoom` using that room's owner and `happinessMultiplier`, and clears `InRoom`. While something is held, every frame moves it along the mouse ray. A left click tries to drop it.

The drop only completes when two things hold. Some room's mesh bounds must contain the object's position. Then `Physics.OverlapBox` must find nothing except Props and layer 8 objects. If either check fails, `dragged` stays set, and the comments in those branches say so: the object stays held and the player must click again elsewhere.

Nothing in `Update` can release the object any other way. There is no cancel input. Once picked up, a Prop is stuck to the cursor until a valid spot is found.

Some situations have no valid spot at all: a full room, a room whose bounds sit awkwardly under the ray, or a player who simply changed their mind. The item then hovers forever. Meanwhile its original room has already lost the item's happiness, so the room's total is wrong for as long as the drag lasts.

Disabling the component mid-drag is worse. `Update` stops running, the Rigidbody stays kinematic at wherever the cursor left it, and the happiness is never given back.

What I want is a proper abort. Right click, or Escape as a keyboard equivalent, should put the carried object back at the position it had when it was picked up. It should reset the Rigidbody's `isKinematic` to what it was before pick-up forced it on. If the item belonged to a room, it should be reassigned to that room and the room's happiness restored. The same abort should run automatically from `OnDisable`, so a disabled controller never leaves an object frozen in the air.

To undo a pick-up I need to remember what the pick-up changed, so I add three private fields:
- `dragOrigin`, the transform position at pick-up;
- `dragOriginKinematic`, the Rigidbody's kinematic flag before it is set to true;
- `dragOriginRoom`, the room the item was removed from, or null;

I read the position from `dragged.transform`, not `hit.transform`. `hit.transform` can be the Rigidbody's transform rather than the collider's. The carrying code moves `dragged.transform`, so that is the transform whose position must be restored.

For happiness I considered storing the exact amount subtracted at pick-up. I decided instead to recompute it on cancel with the same expression the drop and pick-up paths already use: `item.GetHappiness(room.owner) * happinessMultiplier`. That keeps the three paths symmetrical. It also avoids committing to a field type for a value whose type comes from `GetHappiness` and `Happiness`, which are defined elsewhere.

The catch is the same one the existing pick-up/drop pair already has. If `happinessMultiplier` changes while the object is held, the amount given back differs from the amount taken. I accept that for consistency with the current code rather than fixing it only on the cancel path.

The cancel logic lives in one public method on the controller. Both the input branch and `OnDisable` use it, and other scripts can reach it through `instance`, for example to abort a drag when a menu opens. The method does nothing when nothing is held. That makes `OnDisable` safe while idle, and it also covers a held object that Unity has already destroyed, since `dragged` then compares equal to null. It clears `dragOriginRoom` and `dragged` at the end, so a later cancel cannot restore twice.

A successful drop also clears `dragOriginRoom`. This keeps a stale reference from lingering until the next pick-up. The next pick-up resets it anyway, so this is for tidiness rather than correctness.

In the held state, the cancel check comes before the left-click drop check, as the first branch of the same if/else chain. A frame where both buttons go down therefore cancels rather than drops. I think that is the right priority for an escape hatch. Because the chain still ends in the existing `else` that moves the object, a cancelled frame does not also move the object after restoring it.

The drop path itself keeps its behaviour. A valid drop still sets `isKinematic` to false regardless of the original flag, and still assigns the containing room. Only cancellation restores the original kinematic state. Changing the drop would alter how placed Props behave, which is not what this task is about.

A worked example: a Prop rests at (2, 0.5, 3) in room A, non-kinematic, with `GetHappiness(A.owner)` of 4 and a multiplier of 1. Picking it up sets A's happiness down by 4, makes it kinematic and clears `InRoom`. The player drags it outside every room and left-clicks. Today and after the change alike, `success` is false and it stays held. Today the player has no further option. After the change, a right click moves it back to (2, 0.5, 3), makes it non-kinematic again, sets `InRoom` to A and adds 4 back, so A ends where it started. If the same Prop had no room when picked up, cancel only restores position and physics and leaves happiness untouched.

The comments need to stay truthful. The file header gains a sentence about cancelling. The "keeps the object held" remark on the failed room check and the "must click again elsewhere" remark on the blocked drop now mention that a right click or Escape abandons the drag.

A test should cover four cases. First, cancel after pick-up returns position, `isKinematic`, `InRoom` and room happiness to their pre-pick-up values, both for originally kinematic and non-kinematic bodies. Second, cancel with nothing held changes nothing. Third, disabling the component mid-drag behaves like a cancel. Fourth, a successful drop followed by a new pick-up and cancel restores the new origin rather than the old one.

@@ -2,7 +2,9 @@
  * Picks up objects tagged Prop with the left mouse button, carries them along the camera's mouse
  * ray and drops them into a room. A pick-up makes the Rigidbody kinematic and subtracts the item's
  * happiness from its old room. A valid drop restores physics, assigns the room whose mesh bounds
- * contain the item and adds its happiness scaled by happinessMultiplier. It must sit on a Camera.
+ * contain the item and adds its happiness scaled by happinessMultiplier. A right click or Escape
+ * while carrying cancels the drag: the item returns to where it was picked up, with its old room,
+ * happiness and kinematic state restored. It must sit on a Camera.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// Only its length is used: the carried object stays this far along the current mouse ray.
     /// </summary>
     Vector3 dragOffset = Vector3.zero;
+
+    /// <summary>
+    /// Position of the carried object when it was picked up, so a cancelled drag can put it back.
+    /// </summary>
+    Vector3 dragOrigin = Vector3.zero;
+
+    /// <summary>
+    /// Kinematic state of the Rigidbody before the pick-up forced it on.
+    /// </summary>
+    bool dragOriginKinematic = false;
+
+    /// <summary>
+    /// Room the carried object was taken out of, or null if it had none. Its happiness is given
+    /// back on cancel with the same owner and multiplier used when it was subtracted.
+    /// </summary>
+    h_Room dragOriginRoom;
 
     public float happinessMultiplier = 1f;
 
@@ -24,6 +42,39 @@
         cam = GetComponent<Camera>();
     }
 
+    void OnDisable(){
+        // Without this a disabled controller would leave the object frozen mid-air and its room
+        // short of the happiness removed at pick-up.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Puts the carried object back where it was picked up, restores its physics and gives its
+    /// happiness back to the room it came from. Does nothing when nothing is carried.
+    /// </summary>
+    public void CancelDrag(){
+        if(dragged == null){
+            return;
+        }
+
+        dragged.transform.position = dragOrigin;
+
+        var rb = dragged.GetComponent<Rigidbody>();
+        if(rb != null){
+            rb.isKinematic = dragOriginKinematic;
+        }
+
+        // Undo the pick-up: same owner and multiplier as the subtraction made then.
+        var item = dragged.GetComponent<h_Item>();
+        if(item != null && dragOriginRoom != null){
+            item.InRoom = dragOriginRoom;
+            dragOriginRoom.Happiness += item.GetHappiness(dragOriginRoom.owner) * happinessMultiplier;
+        }
+
+        dragOriginRoom = null;
+        dragged = null;
+    }
+
     void Update(){
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -33,7 +84,11 @@
         if(dragged != null){
             // we are currently dragging an obj
 
-            if(Input.GetMouseButtonDown(0)){
+            if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)){
+                // cancel: put the object back where it came from
+                CancelDrag();
+
+            } else if(Input.GetMouseButtonDown(0)){
                 // drop
 
                 // check which room contains the dragged object
@@ -50,7 +105,8 @@
                     }
                 }
 
-                // Dropping outside all rooms skips everything below and keeps the object held.
+                // Dropping outside all rooms skips everything below and keeps the object held;
+                // a right click or Escape abandons the drag instead.
                 if(success){
                     // The object is inside a room
 
@@ -58,7 +114,7 @@
                     var hitScaleProps = false;
                     // Any collider inside the object's bounds that is neither a Prop nor on layer
                     // 8 blocks the drop, so dragged stays set and the player must click again
-                    // elsewhere.
+                    // elsewhere or cancel with a right click or Escape.
                     var cols = Physics.OverlapBox(dragged.bounds.center, dragged.bounds.extents);
                     foreach(var col in cols) {
                         if(col.tag != "Prop" && col.gameObject.layer != 8){
@@ -80,6 +136,7 @@
                             rm.Happiness += item.GetHappiness(rm.owner) * happinessMultiplier;
                         }
 
+                        dragOriginRoom = null;
                         dragged = null;
                     }
                 }
@@ -123,17 +180,24 @@
                 if(Input.GetMouseButtonDown(0)){
                     dragged = hit.collider;
 
+                    // remember the pick-up state so the drag can be cancelled
+                    dragOrigin = dragged.transform.position;
+                    dragOriginRoom = null;
+                    dragOriginKinematic = false;
+
                     // offset is the delta between the original hit position and the origin of the ray
                     dragOffset = hit.transform.position - ray.origin;
 
                     var rb = dragged.GetComponent<Rigidbody>();
                     if(rb != null){
+                        dragOriginKinematic = rb.isKinematic;
                         rb.isKinematic = true;
                     }
 
                     // Set ownership
                     var item = dragged.GetComponent<h_Item>();
                     if(item != null && item.InRoom != null){
+                        dragOriginRoom = item.InRoom;
                         // Mirrors the addition made on drop, using the same owner and multiplier.
                         item.InRoom.Happiness -= item.GetHappiness(item.InRoom.owner) * happinessMultiplier;
                         item.InRoom = null;
